When a sync completes, predefined comments can end up half updated. The new sync states are saved first and the synced, deleted comments are removed afterwards, so a failure in between leaves a deleted comment stored for good, already marked as synced. A failure while the states are being saved also leaves comments of the open job claiming a sync state that the database never kept. Completing a sync should either take full effect in the database or leave it as it was, and the open job's comments should change only once the database has.

EntitySyncedToServer does two things to the table, and today they are separate units of work. It calls UpdateAllSyncStatus, which opens a transaction, writes the sync states and commits. Only after that does it pick out the entities that are both IsDeleted and synced and hand them to DeleteJobEntities, with no transaction around that call in this method. The two steps describe one event, the server having accepted these changes, but a failure can fall between them.

The gap matters because of what the first step records. Once the state of a deleted comment is committed as synced, nothing about that row says there is still work to do. If the removal then throws, for instance because the database is busy, the row stays behind flagged as deleted and synced. A later sync probably collects only entities with outstanding changes, so this one is unlikely to come through EntitySyncedToServer again, and this is the place that removes it.

There is a second mismatch inside the loop of UpdateAllSyncStatus. Right after each entity's row is handled, the matching comment in m_job gets its state through UpdateSyncStateFromSyncCopy, while the commit comes only after the last entity. If a later entity throws, the transaction is never committed, yet the earlier comments in memory have already moved on. The comment there says the point is that the open job agrees with the database, and on this path it does not.

Take two entities, A with an edited text and B deleted, both accepted by the server. Suppose A and B get their synced state and the delete for B fails. At present the commit has already happened, so A is synced, B is stored as deleted and synced, and the exception reaches the caller. With the new order the exception leaves the using block before Commit, so both rows should keep the states they had before the call, and a later sync can pick both up again.

Now suppose instead that the status update for B throws. At present A's row goes back to its earlier state because nothing is committed, but A's comment in m_job has already taken the synced state. With the new order the in-memory pass is never reached, so A's comment in the job gets nothing from UpdateSyncStateFromSyncCopy and still matches its row. When nothing fails, both orders end the same way: A synced in both places, B's row gone.

The fix is to let EntitySyncedToServer own the transaction. It opens it, has UpdateAllSyncStatus write the states, removes the deleted rows, commits, and then brings the job's comments up to date in a pass of its own. Opening a second transaction around the delete alone would not help, since the window between the two commits would remain. Deleting first would avoid the leftover row, but the selection relies on IsSynced, which probably only holds after the status update has run, so the order of those two has to stay.

Keeping the in-memory copy inside the loop and merely stretching the transaction over the delete would be a smaller change, but it would make the second problem worse: a failed delete would then undo every row while all the job's comments already carried the new state. So the copying has to move behind the commit. That moves it behind the selection of deleted entities as well. For detached sync copies this should make no difference, because the call goes to the job's comment and not to the copy. When the entity is the job's own comment, it copies from itself, which is probably a no-op, but UpdateSyncStateFromSyncCopy should be checked on that point.

The entities are now walked three times, twice within the transaction and once after it. changeEntities is only an IEnumerable, so a lazily built sequence could yield different objects on each pass, and the last pass could even run against rows that are already gone. I therefore read it into a list once at the start, so that every step works on the same objects. An empty sequence still opens and commits a transaction that does nothing, as it does now.

Some limits remain. UpdatePersistencySyncStatus may itself alter the entity it is called on, and a rollback in the database cannot take that back; what I can guarantee is that the separate copy into m_job waits for the commit. If that last pass throws, the database is already complete and only the open job lags behind, which is the safer way round. The persistency handler for the job constructs this class with an adapter, a factory and a job, and that call is untouched, as is the signature of EntitySyncedToServer.

A test should use a real database and an adapter that can be made to fail on the delete command. It should pin that after such a failure both rows keep their earlier State, the deleted row is still present, and the job's comments have received no new state. A second case should fail on the second entity's status update and check the first comment in the job. A plain successful run should confirm that the synced deleted row disappears and the matching job comment is updated, with a null entry in the job's list still skipped.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Stores predefined comments in the PredefinedComment table, one row per comment. Each row is
     /// linked to its parent through DependentEntityGuid, and m_job is used to copy sync state back
-    /// to the in-memory comments.
+    /// to the in-memory comments once the rows are committed.
     /// </summary>
     internal class PredefinedCommentPersistencyHandler : IDependentJobEntityPersistencyHandler<IPredefinedComment>
     {
@@ -277,49 +277,67 @@
         }
         
         /// <summary>
-        /// Updates the sync state of the given entities and removes the deleted ones that are synced
+        /// Updates the sync state of the given entities and removes the deleted ones that are synced.
+        /// The database takes both steps or neither, and the open job follows only after the commit.
         /// </summary>
         /// <param name="changeEntities"></param>
         public void EntitySyncedToServer<T>(IEnumerable<T> changeEntities) where T:ISynchroObject
         {
-            // We need to check state of objects asyou will never know if the object was modified 
-            // after sync client action. 
-            UpdateAllSyncStatus(changeEntities);
-
-            // Only comments that are both flagged deleted and fully synced are removed for good.
-            // Unsynced deletions stay so they can still be sent to the server.
-            var deletedEntites = changeEntities.Where((entity) =>{return (((ISynchroObjectInternal)entity).IsDeleted && SyncObjectState.IsSynced(entity));});
-            DeleteJobEntities(deletedEntites.Cast<ISynchroObject>(), false);
+            // Every step below has to work on the same objects, so the sequence is read only once.
+            var syncedEntities = changeEntities.ToList();
+
+            // An exception in either step leaves the transaction uncommitted. Otherwise a deleted
+            // comment could stay in the table although it is already marked as synced.
+            using (var transaction = m_sqliteConnectionAdapter.BeginTransaction())
+            {
+                // We need to check state of objects as you will never know if the object was modified
+                // after sync client action.
+                UpdateAllSyncStatus(syncedEntities);
+
+                // Only comments that are both flagged deleted and fully synced are removed for good.
+                // Unsynced deletions stay so they can still be sent to the server.
+                var deletedEntites = syncedEntities.Where((entity) =>{return (((ISynchroObjectInternal)entity).IsDeleted && SyncObjectState.IsSynced(entity));});
+                DeleteJobEntities(deletedEntites.Cast<ISynchroObject>(), false);
+
+                transaction.Commit();
+            }
+
+            UpdateJobSyncStatus(syncedEntities);
         }
 
         #region Private
     
 
         /// <summary>
-        /// UpdateAllSyncStatus
+        /// Updates the stored sync state of the given entities, inside the transaction of the caller
         /// </summary>
         /// <param name="synchroEntities"></param>
         /// <returns></returns>
         private void UpdateAllSyncStatus<T>(IEnumerable<T> synchroEntities) where T:ISynchroObject
         {
 
-            // All sync-state updates are committed together. An exception inside the loop leaves
-            // the transaction uncommitted.
-            using (var transaction = m_sqliteConnectionAdapter.BeginTransaction())
-            {
-                foreach(var synchroEntity in synchroEntities)
-                {                   
-                    synchroEntity.UpdatePersistencySyncStatus(ReadPredefinedComment, UpdateSyncStatus);                   
-                    // The matching in-memory comment in m_job gets the same sync state, so the
-                    // open job agrees with the database. Null entries in the list are skipped.
-                    var predefinedComment = m_job.PredefinedComments.FirstOrDefault(x => x != null && 
-                                                                         x.ObjectUniqueIdentifier == synchroEntity.ObjectUniqueIdentifier);
-                    if (predefinedComment != null)
-                    {
-                        predefinedComment.UpdateSyncStateFromSyncCopy(synchroEntity);
-                    }
-                }
-                transaction.Commit();
+            foreach(var synchroEntity in synchroEntities)
+                synchroEntity.UpdatePersistencySyncStatus(ReadPredefinedComment, UpdateSyncStatus);
+        }
+
+        /// <summary>
+        /// Copies the sync state of the given entities to the comments of the open job. To be called
+        /// after the commit, so the job never claims a state that the database did not keep.
+        /// </summary>
+        /// <param name="synchroEntities"></param>
+        /// <returns></returns>
+        private void UpdateJobSyncStatus<T>(IEnumerable<T> synchroEntities) where T:ISynchroObject
+        {
+            foreach(var synchroEntity in synchroEntities)
+            {
+                // The matching in-memory comment in m_job gets the same sync state, so the
+                // open job agrees with the database. Null entries in the list are skipped.
+                var predefinedComment = m_job.PredefinedComments.FirstOrDefault(x => x != null &&
+                                                                     x.ObjectUniqueIdentifier == synchroEntity.ObjectUniqueIdentifier);
+                if (predefinedComment != null)
+                {
+                    predefinedComment.UpdateSyncStateFromSyncCopy(synchroEntity);
+                }
             }
         }
 
